When the building recap by objects cannot be prepared, the failure says almost nothing. An empty Typ_sestavy, tisk_s_DPH or TriditObj surfaces as a bare conversion error, a settings table without a row as an index error, and a start element with no Varianta at or above it, or data without the Vypocet table, as a null reference. Each of these should instead raise an InvalidOperationException that identifies the report and states what is wrong, keeping any underlying conversion error. Valid settings and data must give the same report as today.

The report depends on three inputs it does not control: the element it starts from, the first row of TabulkaNastaveni, and the data set that Tisk returns. The present lines use all three as if they were always well formed. When one is not, the runtime still throws, so nothing is silently wrong, but the exception describes the mechanics of the failure and not the cause. Someone reading it has to work back from a stack trace to learn which setting or element is at fault.

The climb to the Varianta is the clearest case. The loop tests prvek.TypPrvku and moves to prvek.Parent until the type matches, with no exit for running out of parents. At the top of the tree Parent is probably null, and the next test of TypPrvku then fails with a NullReferenceException. The loop cannot tell that apart from having been handed no element at all, which fails on the very first test.

That second situation is not far-fetched. The class is constructed with vstup[0] as IPrvek, and an as conversion yields null when the object is of another type. So a wrong first argument passes quietly through construction and only shows up later, in the climb. I want separate messages for the two situations, because one points to what was passed in and the other to where in the tree the user stands.

The settings are the second weak spot. Typ_sestavy, tisk_s_DPH and TriditObj are each read from Rows[0] and passed straight to Convert. A DataRow holds DBNull for an empty cell, and Convert refuses DBNull with an InvalidCastException that says nothing about the column. Three different settings can therefore fail with practically the same text. An empty table fails earlier still, on Rows[0], with an index error that does not mention settings.

Take a row where Typ_sestavy is DBNull and the element sits under a Varianta. Today Convert.ToInt32 throws an InvalidCastException about casting from DBNull, and that is all the reader gets. With the new lines, the same row gives an InvalidOperationException whose text starts with the report number and ends with "the setting Typ_sestavy is empty." The method stops at the same point, before Tisk is called, so only the explanation differs.

As a second example, suppose tisk_s_DPH holds the text "ano". Convert.ToBoolean accepts the words true and false but not this one, so today it throws a FormatException about an unrecognised Boolean. The new message names tisk_s_DPH and quotes "ano", and the FormatException travels along as the inner exception. A cell holding true, or a numeric 1, still goes through the same Convert call and yields true as before.

I keep the Convert calls themselves instead of switching to TryParse or a typed field accessor. Convert accepts booleans, numbers and text alike, and I do not know from these lines which column types the settings table uses. A stricter reader could reject values that work now. Catching only the format, cast and overflow exceptions around the conversion leaves the accepted values untouched and still lets any unrelated failure pass through unwrapped.

Substituting defaults is the tempting alternative, for example treating an empty tisk_s_DPH as false. I reject it because it would print a report without tax that looks perfectly correct. The same goes for an empty TriditObj, where rada and cislo would simply stay unfilled. For a printed summary of costs, a clear refusal is better than a plausible page built on a guess, and it keeps today's decision to fail.

A missing column is different. Indexing a DataRow by an unknown name already raises an ArgumentException that names the column, so that case is adequately explained and I leave it as it is. It does mean that not every settings problem arrives as InvalidOperationException, and the comments should only promise what holds: a missing row, an empty cell or an unreadable value.

The third input is the result of Tisk. The code checks that the data set is not null and then dereferences Tables["Vypocet"] directly. The table collection returns null for an unknown name, so a data set without that table ends in a NullReferenceException on the first Columns.Add. Looking the table up once, checking it, and using that reference for both columns and the row loop removes the repeated lookup as well. The message includes the Typ_sestavy value, since that is one of the values sent to Tisk. The check sits inside the existing non-null branch, so a null result is not affected by it.

The Report getter reads Typ_sestavy by itself, so it needs the same treatment, or the same bad setting would be described well in one place and badly in the other. There is one extra wrinkle there: building the data set is guarded by a null test on TabulkaNastaveni, while the getter has no such test. The shared reader therefore treats an absent table like a table without rows and says there is no settings row to read from. The null guard in VytvorDataSet stays, so an absent table there does not become an error.

I choose InvalidOperationException because the object is in a state from which the report cannot be produced, and because it needs no new type. The cost is that code catching InvalidCastException, FormatException or NullReferenceException specifically around this report would no longer match. That would be an odd thing to rely on, but whoever handles printing errors should probably be checked for it. The messages are in English, matching the comments, with column and type names kept exactly as they are so they can be searched for.

Order matters a little. The Varianta is still resolved before the settings are read, and TriditObj is still read only after Tisk returns and both columns are added. Reading TriditObj earlier would avoid fetching data for nothing when it is empty, but it would also raise an error for report types that never use it. I prefer to leave the sequence alone and change only what a failure says.

Tests should pin each failure by its type and by the name in its text: a null element, an element whose ancestors include no Varianta, an empty settings table, DBNull in each of the three settings, the text "ano" in tisk_s_DPH with its inner FormatException, and a data set lacking Vypocet. Two positive cases belong beside them: a start element that is itself a Varianta must supply its own KodVety, and one several levels below must supply that of the nearest Varianta above. The Report getter deserves its own check with an empty Typ_sestavy.

@@ -3,7 +3,9 @@
  * and 2. VytvorDataSet climbs from prvekVlastnost to its Varianta ancestor for KodVety, calls
  * ModulASPESpravce.Tisk, and adds rada and cislo columns to the Vypocet table. It fills those
  * columns from each object's marking when asked to, then appends TabulkaNastaveni. For type 1 it
- * also reads Report, creating it if needed, to set a formula field.
+ * also reads Report, creating it if needed, to set a formula field. A missing settings row, an
+ * empty or unreadable setting, a start element with no Varianta at or above it and data without
+ * the Vypocet table all raise InvalidOperationException with a message that names the cause.
  */
 using AspeClient.CR_cz.Modul_06_Cerpani;
 using AspeClient.Tools;
@@ -44,7 +46,7 @@
 			{
 				if (this._report == null)
 				{
-					int typSestavy = Convert.ToInt32(this.TabulkaNastaveni.Rows[0]["Typ_sestavy"]);
+					int typSestavy = this.NactiCeleCislo("Typ_sestavy");
 					if (typSestavy == 1 || typSestavy == 2)
 					{
 						this._report = new CR_Rekapitulace_Stavby_po_objektech();
@@ -67,6 +69,49 @@
 			}
 		}
 
+		// Returns the value of one setting from the first settings row; an empty cell is an error,
+		// because no default would be safe to print.
+		private object NactiNastaveni(string sloupec)
+		{
+			DataTable nastaveni = this.TabulkaNastaveni;
+			if (nastaveni == null || nastaveni.Rows.Count == 0)
+			{
+				throw this.ChybaSestavy($"there is no settings row to read {sloupec} from.", null);
+			}
+			object hodnota = nastaveni.Rows[0][sloupec];
+			if (hodnota == DBNull.Value)
+			{
+				throw this.ChybaSestavy($"the setting {sloupec} is empty.", null);
+			}
+			return hodnota;
+		}
+
+		private int NactiCeleCislo(string sloupec)
+		{
+			object hodnota = this.NactiNastaveni(sloupec);
+			try
+			{
+				return Convert.ToInt32(hodnota);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+			{
+				throw this.ChybaSestavy($"the setting {sloupec} holds \"{hodnota}\", which cannot be used as a whole number.", ex);
+			}
+		}
+
+		private bool NactiAnoNe(string sloupec)
+		{
+			object hodnota = this.NactiNastaveni(sloupec);
+			try
+			{
+				return Convert.ToBoolean(hodnota);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+			{
+				throw this.ChybaSestavy($"the setting {sloupec} holds \"{hodnota}\", which cannot be used as true or false.", ex);
+			}
+		}
+
 		public override DataSet VytvorDataSet()
 		{
 			DataSet dataSet = null;
@@ -74,31 +119,29 @@
 			object[] parametry = new object[13];
 			if (this.TabulkaNastaveni != null)
 			{
-				IPrvek prvek = this.prvekVlastnost;
-				// Climbs Parent until it reaches a Varianta node; prvekVlastnost itself counts
-				// when it is one.
-				while (prvek.TypPrvku != AspeSdilene.Enums.TYP_UZLU.Varianta)
-				{
-					prvek = prvek.Parent;
-				}
-				int kodVarianty = ((IVarianta)prvek).KodVety;
-				int typSestavy = Convert.ToInt32(this.TabulkaNastaveni.Rows[0]["Typ_sestavy"]);
+				int kodVarianty = this.NajdiVariantu().KodVety;
+				int typSestavy = this.NactiCeleCislo("Typ_sestavy");
 				parametry[0] = this.prvekVlastnost;
 				parametry[1] = kodVarianty;
 				parametry[2] = typSestavy;
-				parametry[3] = Convert.ToBoolean(this.TabulkaNastaveni.Rows[0]["tisk_s_DPH"]);
+				parametry[3] = this.NactiAnoNe("tisk_s_DPH");
 				if (typSestavy == 1 || typSestavy == 2)
 				{
 					dataSet = SdileneObjekty.ModulASPESpravce.Tisk(TISK_TYP_SESTAVY.tsCERPANI_RekapitulaceStavbyPoObjektech, parametry);
 					if (dataSet != null)
 					{
+						DataTable vypocet = dataSet.Tables["Vypocet"];
+						if (vypocet == null)
+						{
+							throw this.ChybaSestavy($"the data for Typ_sestavy {typSestavy} came back without the Vypocet table.", null);
+						}
 						// Both columns are always added but are filled only when TriditObj is
 						// true; otherwise they stay DBNull.
-						dataSet.Tables["Vypocet"].Columns.Add("rada", typeof(int));
-						dataSet.Tables["Vypocet"].Columns.Add("cislo", typeof(int));
-						if (Convert.ToBoolean(this.TabulkaNastaveni.Rows[0]["TriditObj"]))
+						vypocet.Columns.Add("rada", typeof(int));
+						vypocet.Columns.Add("cislo", typeof(int));
+						if (this.NactiAnoNe("TriditObj"))
 						{
-							foreach (DataRow radek in dataSet.Tables["Vypocet"].Rows)
+							foreach (DataRow radek in vypocet.Rows)
 							{
 								// rada is the hundreds digit of the object number: 245 gives 2, 37
 								// gives 0, and anything below 0 or from 1000 up gives 99.
@@ -173,6 +216,33 @@
 			return dataSet;
 		}
 
+		// Climbs Parent until it reaches a Varianta node; prvekVlastnost itself counts when it
+		// is one.
+		private IVarianta NajdiVariantu()
+		{
+			IPrvek vychozi = this.prvekVlastnost;
+			if (vychozi == null)
+			{
+				throw this.ChybaSestavy("no element was given to start from.", null);
+			}
+			IPrvek prvek = vychozi;
+			while (prvek != null && prvek.TypPrvku != AspeSdilene.Enums.TYP_UZLU.Varianta)
+			{
+				prvek = prvek.Parent;
+			}
+			if (prvek == null)
+			{
+				throw this.ChybaSestavy($"the start element of type {vychozi.TypPrvku} has no Varianta above it.", null);
+			}
+			return (IVarianta)prvek;
+		}
+
+		// Puts the report number in front of the description, so every failure names the report.
+		private InvalidOperationException ChybaSestavy(string popis, Exception pricina)
+		{
+			return new InvalidOperationException($"Report {this.CisloSestavy}, building recap by objects: {popis}", pricina);
+		}
+
 		private string _cisloSestavy = "";
 	}
 }
